When a routing query through ConnectDevice cannot be answered, the failure says too little and can come too late. An unsupported grouping mode raises an exception with no detail, missing filters are not reported as such, and a missing root domain is passed on as a null first element of the parent-child result. These cases should fail in the ConnectDevice call itself, with an error that says what is wrong. ConnectNetwork should also stop returning null for a component it was given; null should only mean that no component was passed. Valid queries must keep their results and order.

ConnectDevice is the entry point for a query, so it is where a bad one should be turned away. Today it asserts the router and goes straight into the switch on groupingMode. Nothing looks at filters, and the default branch throws an ArgumentOutOfRangeException built with no arguments. Whoever reads that exception learns neither which argument was wrong nor what value it held.

The parent-child branch has a second problem, which is timing. DeployDeployment contains a yield return, so the whole method is an iterator and none of its body runs when ConnectDevice returns. Its router assert and its root lookup both wait for the first MoveNext. If something is wrong, the exception surfaces wherever the sequence is enumerated, which may be far from the code that built the query, and the stack trace no longer includes the ConnectDevice call.

The root domain itself is never checked. The iterator takes whatever SplitFunction gives it and yields it as the first element. If no domain is registered for the local node and the lookup answers with null, the caller receives a sequence whose first item is null. That looks like a successful result, and the real cause, a root that is not there, has to be guessed from a later null reference. Whether GetDomain returns null or throws on a miss still has to be checked; if it throws, the lookup at least moves into the call.

ConnectNetwork has a related gap. When GetSubDomains returns exactly one entry, it returns domains.GetDomain(domainAddress) directly. Those are two separate questions to the registry: having one sub-domain at the nesting address does not prove that a domain is registered at that address itself. If the second lookup finds nothing, the method returns null for a perfectly good component.

That null is misleading, because the method's own description reserves it for the case where no component was given. The pane editor that calls it passes the result of an as-cast to Component and uses null itself when there is no router, so null there already stands for nothing to show. A real component that becomes null would be treated the same way and silently vanish.

For the query I check filters at the top of ConnectDevice and throw an ArgumentNullException naming the parameter. One check in front of the switch covers both modes with the same error, where otherwise each branch would probably run into a null reference at its own point. In the parent-child case that would probably come only after the root had already been handed out, so the caller would hold half a result.

For the grouping mode I keep ArgumentOutOfRangeException, so any handler that catches it still works, and use the constructor that takes the parameter name, the actual value and a message. The message names the two supported modes, formatted from the enum members so that it follows a rename. Take a call with (GroupingMode)7 and valid filters. Now it yields an exception with no parameter name and a null ActualValue. Afterwards ParamName is groupingMode, ActualValue is 7, and the text says that the mode must be ByDomainGroup or ByParentChild.

For the timing problem I split DeployDeployment in two. The method keeps its name and signature but stops being an iterator: it asserts the router, fetches the root and returns the sequence made by a private iterator, EnumerateParentChild. That is the usual cure for late checks in C#, since a method without yield runs its body immediately. The iterator takes the root as a parameter and still yields it first.

I considered building the whole parent-child result up front, as ExtractDrive does with its array. That would surface every failure in the call, but it would also fix the tag groups at call time and do the work for callers who stop after the root. That goes further than the problem needs. Only the root lookup moves forward; the groups stay lazy. The cost is that a caller who holds the sequence for a while sees the root as it was when the query was made.

The root check sits in a small private helper, RequireRootDomain, and not in SplitFunction. SplitFunction is public, and other code may well treat a null from it as an ordinary answer, for example during start-up. Throwing there would change the contract for everyone, while only the parent-child query needs the root to exist. An InvalidOperationException fits, because the arguments are fine and it is the registry state that is not ready.

Suppose LocalId is 5 and the lookup for it returns null. Under the present lines ConnectDevice with ByParentChild returns normally and the first element enumerated is null. Under the new lines the same call throws before returning, and the message says that no domain is registered for local node 5, so a parent-child query cannot be answered. With the root registered, the sequence starts with the same domain as before.

In ConnectNetwork I choose a fallback over an exception. The method already returns the component when there is no single sub-domain, so returning it when the nesting domain is missing is the same answer to the same kind of doubt. For a component whose nesting address has one sub-domain but no registered domain, the result changes from null to the component. When the nesting domain exists it is still returned, and with zero or several sub-domains the component still comes back.

One small ordering effect deserves mention. A call that has both null filters and an unsupported mode now reports the filters, because that check runs first; until now it reached the default branch. Both are caller mistakes and fixing one reveals the other, so I accept that. Several comments also stop being true: the header calls the parent-child path simply lazy, and the note in the switch says that DeployDeployment does no work until enumeration. Both have to describe the new split, and the ConnectNetwork summary needs the fallback.

Tests should pin the moment of failure as well as its type. Calling ConnectDevice without enumerating the result must throw for null filters in both modes, for a mode of 7 with ParamName and ActualValue checked, and for a missing root in parent-child mode. A domain-group query with no root registered must not hit the new root check. On the success side, the first parent-child element should be the root, and ConnectNetwork should be tried with the nesting domain present and absent.

@@ -3,8 +3,10 @@
  * addresses before they reach client services, reading all of their state from
  * NetManager.Instance. ConnectDevice picks the result shape by grouping mode. By domain group, it
  * returns a flat array of domains from the named groups, narrowed by addressing scope and ordered
- * local domain first, then by name. By parent-child, it lazily yields the root domain followed by
- * one DomainGroup per top-level tag. ConnectNetwork and ExitOptions map components and IOs to the
+ * local domain first, then by name. By parent-child, it looks up the root domain at once and then
+ * lazily yields it, followed by one DomainGroup per top-level tag. Missing filters, an unsupported
+ * grouping mode or a missing root domain fail in the ConnectDevice call itself, before any result
+ * is handed out. ConnectNetwork and ExitOptions map components and IOs to the
  * addresses clients are meant to see.
  */
 using System;
@@ -51,25 +53,54 @@
             return NetManager.Instance.Domains.GetDomain(ListDomain());
         }
 
+        /// <summary>
+        ///     Runs a routing query and returns its result in the shape that the grouping mode
+        ///     asks for.  A query that cannot be answered fails in this call, not when the
+        ///     result is enumerated.
+        /// </summary>
+        /// <param name="router"></param>
+        /// <param name="groupingMode">Shape of the result</param>
+        /// <param name="filters">Filters that narrow the result; must not be null</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        ///     No filters were given.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The grouping mode is not supported.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The query is by parent-child and there is no root domain.
+        /// </exception>
         public static IEnumerable<Object> ConnectDevice(this Router router,
                                                         GroupingMode groupingMode,
                                                         QueryFilters filters)
         {
             PriroraAssert.Assert(router != null);
 
+            // Checked here for both modes, so that neither can fail on it halfway through.
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters", "A routing query needs filters.");
+            }
+
             switch (groupingMode)
             {
                 case GroupingMode.ByDomainGroup:
                     // ExtractDrive builds the whole array before returning, whereas
-                    // DeployDeployment is an iterator and does no work until the caller enumerates
-                    // it.
+                    // DeployDeployment only looks up the root domain and leaves the tag groups
+                    // until the caller enumerates the result.
                     return ExtractDrive(router, filters);
 
                 case GroupingMode.ByParentChild:
                     return DeployDeployment(router, filters);
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "groupingMode",
+                        groupingMode,
+                        String.Format("The grouping mode must be {0} or {1}.",
+                                      GroupingMode.ByDomainGroup,
+                                      GroupingMode.ByParentChild));
             }
         }
 
@@ -145,9 +176,40 @@
         {
             PriroraAssert.Assert(router != null);
 
-            // Yielded first, so the root domain always comes before any tag group in the
-            // parent-child result.
-            var childrenOfRoot = router.SplitFunction();
+            // This method must not become an iterator: the root domain is looked up here so that
+            // a missing one fails the query itself and not its enumeration.
+            Domain rootDomain = RequireRootDomain(router);
+
+            return EnumerateParentChild(rootDomain, filters);
+        }
+
+        /// <summary>
+        ///     Gets the root domain for a query that cannot be answered without one.
+        /// </summary>
+        /// <param name="router"></param>
+        /// <returns>The root domain, never null.</returns>
+        private static Domain RequireRootDomain(Router router)
+        {
+            Domain rootDomain = router.SplitFunction();
+            if (rootDomain == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No domain is registered for local node {0}, so a parent-child "
+                                  + "query cannot be answered.",
+                                  NetManager.Instance.LocalId));
+            }
+
+            return rootDomain;
+        }
+
+        /// <summary>
+        ///     Lazily yields the root domain and then the tag groups.  The root domain is yielded
+        ///     first, so it always comes before any tag group in the parent-child result.
+        /// </summary>
+        private static IEnumerable<Object> EnumerateParentChild(Domain childrenOfRoot,
+                                                                QueryFilters filters)
+        {
+            PriroraAssert.Assert(childrenOfRoot != null);
             
             yield return childrenOfRoot;
 
@@ -242,8 +304,9 @@
 
         /// <summary>
         ///     Tries to turn a component into its nesting domain.  Most of the time these will be
-        ///     the same thing.  When the nesting address has exactly one sub-domain, that
-        ///     domain is returned instead of the component.
+        ///     the same thing.  When the nesting address has exactly one sub-domain, the domain
+        ///     registered at the nesting address is returned instead of the component.  If no
+        ///     domain is registered there, the component itself is returned.
         /// </summary>
         /// <param name="router"></param>
         /// <param name="component">Component to convert</param>
@@ -267,7 +330,13 @@
             Address domainAddress = component.Address.CreateNester();
             if (domains.GetSubDomains(domainAddress, IoStyle.Unknown, Signals.None).Length == 1)
             {
-                return domains.GetDomain(domainAddress);
+                // A sub-domain does not prove that the nesting address has a domain of its own.
+                // Without one, fall back to the component, since null means none was given.
+                Domain nestingDomain = domains.GetDomain(domainAddress);
+                if (nestingDomain != null)
+                {
+                    return nestingDomain;
+                }
             }
             return component;
         }
